The trace grid lets a user select channels by clicking, but a hosting program cannot ask which ones are selected, nor select one itself, for example to restore an earlier choice. Make the selection readable and settable per channel, leaving mouse behaviour alone.

SelectOnClick is documented as deciding whether a left click selects or deselects a channel, with the selected cells shaded. It is only a switch: it says whether clicking has that effect, not what the effect has been. The shading tells the user, but the program around the grid has nothing equivalent to read. A host that wants to export or analyse the chosen channels would have to track clicks itself, and that tally probably drifts as soon as the selection is cleared some other way.

I want the grid to stay the single owner of this state, so I expose what each channel already holds. SelectedChannelIDs returns the IDs as a fresh array, so a caller can keep it or loop over it while the selection changes. Adding a selected flag to the click arguments would be the other obvious route, but it only describes one click, and it gives no way to set anything. For writing, SelectChannel takes an ID and the wanted state rather than toggling, so restoring a saved choice twice does no harm.

Take channels added as 3, 7 and 9, where the user clicks 7 and then 3. Today the host sees two shaded cells and can read nothing; with the property it gets 3, 7, in the order the channels were added and not the order of the clicks. SelectChannel(9, true) then makes it 3, 7, 9, and SelectChannel(7, false) leaves 3, 9. An ID such as 42 that is not in the grid is silently ignored, and with nothing selected the array is empty, never null.

SelectOnClick governs the mouse only, so SelectChannel works when it is false. The waveform plot turns clicking off and needs no change. A test should pin down the order, the unknown ID, repeated selection, and that an array fetched earlier does not change afterwards.

@@ -157,6 +157,14 @@
         public bool SelectOnClick { get; set; } = true;
 
         /// <summary>
+        /// IDs of the selected channels, in the order the channels were added.
+        /// </summary>
+        public int[] SelectedChannelIDs
+        {
+            get { return channels.Where(c => c.Selected).Select(c => c.ID).ToArray(); }
+        }
+
+        /// <summary>
         /// Whether the tool strip is shown.
         /// </summary>
         public bool ToolStripVisible
@@ -308,6 +316,19 @@
             if (channel != null)
             {
                 Clear(channel);
+                canvas.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Selects or deselects one channel, whether or not <see cref="SelectOnClick"/> is set.
+        /// </summary>
+        public void SelectChannel(int id, bool selected)
+        {
+            Channel channel = Find(id);
+            if (channel != null)
+            {
+                channel.Selected = selected;
                 canvas.Invalidate();
             }
         }
